A trolley data point keeps its measured roll, pitch and yaw beside the current ones, but offers no way to ask how far processing has turned it. Subtracting the angles by hand goes wrong where an angle wraps, and three differences do not give the overall turn. Copying a point also replaces the measured angles with the current ones, which loses the reference.

A point should report the change in each angle, wrapped, and the total angle turned, all in radians. Copying should optionally keep the measured angles. Existing copies must behave as they do today.

The class holds two descriptions of one orientation. The current roll, pitch and yaw are derived from the axes, and the Unmodified angles keep the values fixed at construction. Between them they contain a useful fact, namely how much calibration and alignment have turned the sample, but nothing on the class states it. Anyone who wants it has to read six properties and do the arithmetic.

That arithmetic is easy to get wrong. Take a point whose UnmodifiedYaw is 3.13 and whose current yaw reads -3.13 after a small turn across the wrap. Plain subtraction gives -6.26 radians, which looks like almost a full revolution. The real change is 2π - 6.26, about 0.0232 radians. With the wrapping I have in mind, the yaw correction for that point comes out as 0.0232, a size that can be compared with a threshold or plotted along the track.

The second obstacle is copying. The constructor that takes a clone and a new position passes on the axes but not the Unmodified angles, and its own comment says that the Unmodified angles are derived again from those axes. That is reasonable when the copy is meant as a fresh start. It is wrong for anyone who wants to follow a sample through several stages, because every copy forgets what was measured. Calibration code copies whole lists of points this way, and trajectory code copies single ones, so this is an ordinary path.

A concrete case shows the loss. A point is built with roll, pitch and yaw all zero, and UpdateCoordinateSystem then gives it a roll of 0.02. Its UnmodifiedRoll is still 0. Copying it today yields a point whose UnmodifiedRoll is 0.02, so the copy seems never to have been corrected. With the measured angles kept, the copy has UnmodifiedRoll 0 and a roll correction of 0.02, the same as its source.

I do not want to change what the two-argument copy does. Existing callers may rely on the re-derived angles, and a silent switch would alter results in places I would have to go and check. So the choice becomes a third constructor argument, and the two-argument form delegates to it with false. Both still go through the constructor that takes axes, so the copied time, odometers, gauge and axes are handled exactly as before. Only when the flag is true are the three Unmodified values then overwritten with those of the clone.

I considered an optional parameter on the existing constructor instead. It would read a little shorter, but it changes the signature that already compiled assemblies bind to. Two overloads cost a few lines and keep that signature intact, which seems the better bargain for a public constructor in a core library.

For the per-angle values I choose three properties next to the existing angles: RollCorrection, PitchCorrection and YawCorrection, each the current value minus the Unmodified one. They are computed on each read and store nothing, so they cannot go stale when the axes are rotated or replaced. The sign convention is stated in the comments, because a difference without a stated direction is an invitation to mistakes.

All three pass through one small wrapping helper. Math.IEEERemainder with 2π brings any difference to the nearest equivalent angle, and it leaves small differences such as 0.02 as they are. It can return exactly -π at the boundary, so I map that to π, giving a range that excludes -π and includes π. Pitch hardly needs wrapping in practice, but the constructor accepts any angle, and a pitch given as nearly 2π should not produce a huge correction.

Three separate corrections still do not answer how far the point has turned overall. A roll of 0.03 and a yaw of 0.04 applied to a level point amount to a turn of about 0.05, and near a steep pitch the separate angles can change a lot while the frame hardly moves. So I also want a single number that compares the frames themselves. GetOrientationChange rebuilds the reference axes from the Unmodified angles with ComputeCoordinateSystem and compares them with the current axes.

The comparison uses a standard property of rotations: the dot products of the three axis pairs add up to 1 + 2 cos θ, where θ is the angle of the single rotation between the frames. For the earlier example with a roll of 0.02, forward contributes 1 and the other two contribute cos 0.02 each, so the formula returns 0.02. The result is never negative and never exceeds π, which suits a threshold. The direction of the turn is left to the per-angle properties.

Two numerical details matter here. Axes handed to the constructor may not have unit length, so I normalise the current ones inside the calculation without storing the result. Rounding can also push the cosine slightly above 1, for which Math.Acos returns NaN, so I clamp it to the range from -1 to 1. The arccosine is very steep where the cosine is near 1, which means an unturned point may report something around 1e-8 radians and not a clean zero. That is far below anything relevant to track geometry, and the comment says so, so that nobody compares the value with zero exactly.

There are limits I accept. If a set of axes is mirrored, no rotation leads to it from the reference, and the overall angle has no sound meaning. If forward points straight up, roll and yaw are no longer distinct, so angles derived from axes may not rebuild the same frame. Neither situation belongs to a trolley standing on rails, and I do not want new exceptions for them in a value that is only read.

The existing comments need some care as well. The class summary should say that the two sets of angles can be compared, the Unmodified properties should be described as the reference, and UpdateCoordinateSystem should mention that leaving them alone is what makes its effect measurable. The comment on the two-argument copy stays true, and I extend it to say that the accumulated change is not carried over.

Tests should pin down the wrap from 3.13 to -3.13, a roll update of 0.02 seen both as a roll correction and as the overall angle, and the combined 0.03 and 0.04 case with a suitable tolerance. For copying, one test should show that the two-argument form still derives the Unmodified angles from the axes, and another that passing true keeps the measured ones while the current angles match. A freshly built level point should report an overall change below about 1e-7, and axes of length 2 should give the same overall angle as unit axes.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Holds one trolley sample as odometer readings, gauge, a position and an orthogonal set of
   /// forward, right and up axes. The current roll, pitch and yaw are derived from those axes, while
-  /// the Unmodified angles keep the values fixed at construction.
+  /// the Unmodified angles keep the values fixed at construction. The correction properties and
+  /// GetOrientationChange tell how far the current orientation has moved from the Unmodified one.
   /// </summary>
   public class TrolleyIMUDataPoint
   {
@@ -34,12 +35,37 @@
     }
     /// <summary>
     /// Only the clone's axes are passed on, so the copy's Unmodified angles are derived again from
-    /// those axes rather than copied from the clone.
+    /// those axes rather than copied from the clone. Any orientation change the clone has built up
+    /// is therefore not carried over.
     /// </summary>
     public TrolleyIMUDataPoint(TrolleyIMUDataPoint clone, Point3D newPosition)
+      : this(clone, newPosition, false)
+    { }
+
+    /// <summary>
+    /// Copies the clone to a new position and lets the caller choose which Unmodified angles the
+    /// copy gets.
+    /// </summary>
+    /// <param name="clone">The point to copy.</param>
+    /// <param name="newPosition">The position of the copy.</param>
+    /// <param name="keepUnmodifiedAngles">
+    /// True to take over the clone's Unmodified angles, so that the copy reports the same
+    /// orientation change as the clone. False to derive them again from the clone's current axes.
+    /// </param>
+    public TrolleyIMUDataPoint(TrolleyIMUDataPoint clone, Point3D newPosition, bool keepUnmodifiedAngles)
       : this(clone.TimeStamp, clone.UnmodifiedOdometer, clone.ModifiedOdometer, clone.Gauge,
              clone.Forward, clone.Right, clone.Up, newPosition)
-    { }
+    {
+      // The chained constructor has already derived the Unmodified angles from the axes, so they
+      // only need replacing when the measured ones are wanted.
+      if (keepUnmodifiedAngles)
+      {
+        UnmodifiedRoll = clone.UnmodifiedRoll;
+        UnmodifiedPitch = clone.UnmodifiedPitch;
+        UnmodifiedYaw = clone.UnmodifiedYaw;
+      }
+    }
+
     public TrolleyIMUDataPoint(double time, double unmodifiedOdo, double modifiedOdo, double gauge,
                                Vector3D forward, Vector3D right, Vector3D up, Point3D position)
     {
@@ -90,6 +116,10 @@
     }
 
     private double unmodifiedRoll;
+    /// <summary>
+    /// The Unmodified angles are set only at construction. They are the reference for the
+    /// correction properties and for GetOrientationChange.
+    /// </summary>
     public double UnmodifiedRoll
     {
       get { return unmodifiedRoll; }
@@ -133,6 +163,42 @@
       }
     }
 
+    /// <summary>
+    /// The current roll minus UnmodifiedRoll in radians, wrapped to the range above -PI up to and
+    /// including PI. Like Roll itself, it is recomputed on every read.
+    /// </summary>
+    public double RollCorrection
+    {
+      get
+      {
+        return WrapAngle(Roll - UnmodifiedRoll);
+      }
+    }
+
+    /// <summary>
+    /// The current pitch minus UnmodifiedPitch in radians, wrapped in the same way as
+    /// RollCorrection.
+    /// </summary>
+    public double PitchCorrection
+    {
+      get
+      {
+        return WrapAngle(Pitch - UnmodifiedPitch);
+      }
+    }
+
+    /// <summary>
+    /// The current yaw minus UnmodifiedYaw in radians, wrapped in the same way as RollCorrection.
+    /// A small turn across the wrap of the yaw angle therefore stays small.
+    /// </summary>
+    public double YawCorrection
+    {
+      get
+      {
+        return WrapAngle(Yaw - UnmodifiedYaw);
+      }
+    }
+
     Vector3D right;
     public Vector3D Right
     {
@@ -162,7 +228,8 @@
     }
 
     /// <summary>
-    /// Replaces all three axes but leaves Position and the Unmodified angles as they were.
+    /// Replaces all three axes but leaves Position and the Unmodified angles as they were, so the
+    /// update shows in the correction properties and in GetOrientationChange.
     /// </summary>
     internal void UpdateCoordinateSystem(double yaw, double pitch, double roll)
     {
@@ -194,6 +261,31 @@
       up = quaternion.Rotate(up);
 
       Position = Point3D.Undefined;
+    }
+
+    /// <summary>
+    /// Returns the angle in radians, from 0 to PI, of the single rotation that leads from the
+    /// orientation given by the Unmodified angles to the current axes. Use the correction
+    /// properties for the direction of the change.
+    /// </summary>
+    /// <remarks>
+    /// Rounding can leave a value of about 1e-8 for a point that has not been turned, so compare
+    /// the result with a tolerance and not with zero.
+    /// </remarks>
+    public double GetOrientationChange()
+    {
+      ComputeCoordinateSystem(UnmodifiedYaw, UnmodifiedPitch, UnmodifiedRoll,
+                              out Vector3D referenceForward, out Vector3D referenceRight, out Vector3D referenceUp);
+
+      // The dot products of the three axis pairs add up to 1 + 2 * cos(angle). This needs unit
+      // length, which is not guaranteed for axes that were passed to the constructor.
+      double axisSum = forward.Normalize().DotProduct(referenceForward)
+                       + right.Normalize().DotProduct(referenceRight)
+                       + up.Normalize().DotProduct(referenceUp);
+      double cosine = (axisSum - 1) / 2;
+
+      // Rounding can push the cosine just outside its range, where Acos would return NaN.
+      return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
     }
 
     public TrackDataPoint GetTrackDataPoint(bool reverse)
@@ -270,6 +362,17 @@
       return Matrix3D.RotateIntrinsic3D(RotationConvention.ZXY, yaw, pitch, roll);
     }
 
+    /// <summary>
+    /// Brings an angle in radians to the equivalent one above -PI and up to and including PI.
+    /// </summary>
+    private static double WrapAngle(double angle)
+    {
+      double wrapped = Math.IEEERemainder(angle, 2 * Math.PI);
+      // IEEERemainder can return -PI for a half turn. Both signs mean the same angle, so only the
+      // positive one is used.
+      return wrapped <= -Math.PI ? wrapped + 2 * Math.PI : wrapped;
+    }
+
     public static double GetYaw(Vector3D forward)
     {
       // The horizontal angle is negated, so yaw runs in the opposite sense to it.
